ExternalScrollBarBehavior lets a DataGrid be scrolled by a bar placed elsewhere in the layout, but only vertically. A grid with many columns still has to use its own horizontal bar, so the two axes cannot be laid out alike. Please let users name an external horizontal bar on the grid through an attached property called HorizontalScrollBarElement. It should follow the grid's horizontal range and position, scroll it when moved, and be disabled when the columns fit. The grid's own horizontal bar should be hidden only while an external one is in use. Vertical behaviour must stay as it is.

The behavior is built around one axis. Its state carries a single ExternalBar, the value handler calls ScrollToVerticalOffset and nothing else, and UpdateExternalBarFromViewer reads only ExtentHeight, ViewportHeight and VerticalOffset. There is no place to put a second bar, so a wide grid keeps its built-in horizontal bar even when its vertical one has been moved elsewhere.

Pointing the existing property at a horizontal bar does not help. Attach forces Orientation.Vertical on whatever it receives, and a move to 250 becomes a request for vertical offset 250. The need is a real second axis: its own attached property, its own slot in the state, and a way to tell which bar is speaking.

I name the property HorizontalScrollBarElement, to match VerticalScrollBarElement, with the same kind of getter and setter. The vertical property keeps its name, type and default, so XAML that sets it today goes on working. The new one defaults to null, which means a grid that never sets it has no horizontal bar attached and nothing hidden on that axis.

One alternative is a second behavior class for the horizontal axis. It would need its own load hooks, its own viewer lookup and its own viewer subscriptions, all doing the same work on the same ScrollViewer. The state object already holds the viewer and is already reachable from a bar through its back-reference, so a second slot there is the smaller and safer step.

Both properties can share OnElementChanged, because the steps are the same: release the old bar, store the new one, attach. Only the slot differs, and e.Property says which one applies. The value handler can be shared too. The bar leads back to its state, and comparing the sender with ExternalHorizontalBar decides between ScrollToHorizontalOffset and ScrollToVerticalOffset.

Attach currently returns as soon as ExternalBar is null. That guard has to go, or a grid with only a horizontal bar would never be wired. Each bar is now considered on its own, and the common setup moves into AttachBar, which takes the orientation. Attach may run again for a bar that is already wired, for instance when the other bar is replaced; removing the handler before adding it keeps that to one subscription.

The same single-axis guard sits in the viewer's scroll and size handlers, where a null ExternalBar ends the work. They now stop only when there is no state, and each slot's null check moves into the method that writes a bar. One refresh covers both bars, which suits ScrollChanged, since that event reports changes on either axis.

The arithmetic for a bar is the same in both directions, so I pass extent, viewport, offset and small step as arguments. For the vertical axis nothing moves: extent 1,000, viewport 300 and offset 750 give Maximum 700, LargeChange 300 and Value 700 under the present lines and under the new ones, and SmallChange stays 1.

For the horizontal axis, take columns 1,400 wide in a viewport of 900, scrolled to 200. Today none of those figures is read and no external bar learns of them. Afterwards the horizontal bar gets Maximum 500, ViewportSize and LargeChange 900, Value 200, and is enabled. If the columns shrink to 800, the range becomes 0 and the bar is disabled, just as the vertical bar is when its content fits.

The small step is the one figure I do not carry over. A DataGrid scrolls horizontally in pixels, so a step of 1 would make an arrow click almost invisible. I use 16, which I believe matches the usual line step of a WPF scroll viewer. The vertical step keeps its present value, because changing it would alter what existing users get.

The built-in horizontal bar needs more care than the vertical one. Hiding it for every grid on Loaded would take away the only horizontal bar from grids that set just the vertical property. So it is hidden in Attach, and only when a horizontal bar is present. The value found before hiding is kept in the state, and it is saved only once, so swapping one external bar for another cannot record Hidden as the original.

That value is put back when the property becomes null and when Detach runs, which has to happen before Viewer is cleared. I leave the vertical side without such a restore, since bringing the native bar back there would be a change in present behaviour that nobody asks for. Two consequences are worth knowing: a viewer whose horizontal scrolling was Disabled becomes scrollable while an external bar is attached, and the restored setting is a local value, so if the viewer took it from a binding, that link is not rebuilt.

Feedback between the bars and the viewer is already handled by IsUpdatingExternal, and the same flag serves both axes. It is set around each write and cleared in the finally block, so programmatic changes to the horizontal Value return early from the shared handler. Moving one bar does cause both to be refreshed, but the other one simply receives the viewer's current offset again.

A test needs a loaded DataGrid on an STA thread with more column width than viewport. It should pin down that the horizontal bar's Maximum equals extent minus viewport, that setting its Value moves HorizontalOffset and leaves VerticalOffset alone, and that it works with no vertical bar set. It should also check that the native visibility is Hidden while the bar is attached and returns to its earlier value after the property is set to null, including after a swap between two bars. A grid with only the vertical property should keep its native horizontal setting throughout.

@@ -1,12 +1,13 @@
 /*
- * Drives a ScrollBar placed outside a DataGrid as the grid's vertical scroll bar. Two attached
- * properties are set on the grid: IsEnabled hooks Loaded and Unloaded, and
- * VerticalScrollBarElement names the external bar. On Loaded, the grid's first inner ScrollViewer
- * is found and its own vertical bar is hidden. Its scroll and size events then run
- * UpdateExternalBarFromViewer, which copies range, viewport and offset into the external bar; the
- * bar's ValueChanged goes back through OnExternalBarValueChanged to scroll the viewer. One State
- * object per grid holds the viewer and the bar, and is reachable from the grid through
- * StateProperty and from the bar through ExtBarStateProperty.
+ * Drives ScrollBars placed outside a DataGrid as the grid's vertical and horizontal scroll bars.
+ * Three attached properties are set on the grid: IsEnabled hooks Loaded and Unloaded, and
+ * VerticalScrollBarElement and HorizontalScrollBarElement each name an external bar. On Loaded,
+ * the grid's first inner ScrollViewer is found and its own vertical bar is hidden; its own
+ * horizontal bar is hidden only while an external one is attached. Its scroll and size events then
+ * run UpdateExternalBarsFromViewer, which copies range, viewport and offset into the external
+ * bars; a bar's ValueChanged goes back through OnExternalBarValueChanged to scroll the viewer. One
+ * State object per grid holds the viewer and the bars, and is reachable from the grid through
+ * StateProperty and from each bar through ExtBarStateProperty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
             DependencyProperty.RegisterAttached("VerticalScrollBarElement", typeof(ScrollBar), typeof(ExternalScrollBarBehavior),
                 new PropertyMetadata(default(ScrollBar), OnElementChanged));
 
+        /// <summary>
+        /// Optional external horizontal bar; while it is null the grid keeps its own one.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollBarElementProperty =
+            DependencyProperty.RegisterAttached("HorizontalScrollBarElement", typeof(ScrollBar), typeof(ExternalScrollBarBehavior),
+                new PropertyMetadata(default(ScrollBar), OnElementChanged));
+
         private static readonly DependencyProperty StateProperty =
             DependencyProperty.RegisterAttached("State", typeof(State), typeof(ExternalScrollBarBehavior), new PropertyMetadata(null));
 
@@ -41,6 +49,9 @@
         public static void SetVerticalScrollBarElement(DependencyObject element, ScrollBar value) => element.SetValue(VerticalScrollBarElementProperty, value);
         public static ScrollBar GetVerticalScrollBarElement(DependencyObject element) => (ScrollBar)element.GetValue(VerticalScrollBarElementProperty);
 
+        public static void SetHorizontalScrollBarElement(DependencyObject element, ScrollBar value) => element.SetValue(HorizontalScrollBarElementProperty, value);
+        public static ScrollBar GetHorizontalScrollBarElement(DependencyObject element) => (ScrollBar)element.GetValue(HorizontalScrollBarElementProperty);
+
         private static void SetState(DependencyObject element, State state) => element.SetValue(StateProperty, state);
         private static State GetState(DependencyObject element) => (State)element.GetValue(StateProperty);
 
@@ -52,7 +63,7 @@
             if (d is not DataGrid grid) return;
 
             // A State is created on first use and stored at once, so the grid keeps the same
-            // object whichever of the two attached properties changes first.
+            // object whichever of the attached properties changes first.
             State state = GetState(grid) ?? new State();
             SetState(grid, state);
 
@@ -82,15 +93,24 @@
             State state = GetState(grid) ?? new State();
             SetState(grid, state);
 
+            // Both bar properties share this callback; only the slot in the State differs.
+            bool horizontal = e.Property == HorizontalScrollBarElementProperty;
+
             // detach antigo
-            if (state.ExternalBar != null)
-            {
-                state.ExternalBar.ValueChanged -= OnExternalBarValueChanged;
-                SetExtBarState(state.ExternalBar, null);
-            }
+            DetachBar(horizontal ? state.ExternalHorizontalBar : state.ExternalBar);
 
             // associar novo
-            state.ExternalBar = e.NewValue as ScrollBar;
+            var newBar = e.NewValue as ScrollBar;
+            if (horizontal)
+            {
+                state.ExternalHorizontalBar = newBar;
+                // With no external bar left, the grid needs its own horizontal bar again.
+                if (newBar is null) RestoreNativeHorizontalBar(state);
+            }
+            else
+            {
+                state.ExternalBar = newBar;
+            }
             // Before the grid has loaded, Viewer is still null, so this Attach does nothing and
             // OnGridLoaded attaches the bar later.
             Attach(grid, state);
@@ -123,8 +143,9 @@
 
             // se existe scrollbar externo, attach
             state.ExternalBar = GetVerticalScrollBarElement(grid);
-            // The bar is read again from the attached property because OnElementChanged could not
-            // attach it before a viewer existed.
+            state.ExternalHorizontalBar = GetHorizontalScrollBarElement(grid);
+            // The bars are read again from the attached properties because OnElementChanged could
+            // not attach them before a viewer existed.
             Attach(grid, state);
         }
 
@@ -144,13 +165,27 @@
         private static void Attach(DataGrid grid, State state)
         {
             if (state.Viewer is null) return;
-            if (state.ExternalBar is null) return;
-
+
+            if (state.ExternalBar != null)
+            {
+                AttachBar(state, state.ExternalBar, Orientation.Vertical);
+            }
+
+            if (state.ExternalHorizontalBar != null)
+            {
+                HideNativeHorizontalBar(state);
+                AttachBar(state, state.ExternalHorizontalBar, Orientation.Horizontal);
+            }
+
+            UpdateExternalBarsFromViewer(state);
+        }
+
+        private static void AttachBar(State state, ScrollBar externalBar, Orientation orientation)
+        {
             // Configurar scrollbar externo
-            ScrollBar externalBar = state.ExternalBar;
             // Orientation and Minimum are forced here, so the bar's values map directly to
-            // vertical offsets starting at 0.
-            externalBar.Orientation = Orientation.Vertical;
+            // offsets starting at 0 on its own axis.
+            externalBar.Orientation = orientation;
             externalBar.Minimum = 0;
 
             // associar estado
@@ -161,8 +196,34 @@
             // Removing before adding keeps one subscription even when Attach runs more than once
             // for the same bar, as it does from both OnElementChanged and OnGridLoaded.
             externalBar.ValueChanged += OnExternalBarValueChanged;
-
-            UpdateExternalBarFromViewer(state);
+        }
+
+        private static void DetachBar(ScrollBar externalBar)
+        {
+            if (externalBar is null) return;
+
+            externalBar.ValueChanged -= OnExternalBarValueChanged;
+            SetExtBarState(externalBar, null);
+        }
+
+        private static void HideNativeHorizontalBar(State state)
+        {
+            // Only the first value is kept, so replacing one external bar with another does not
+            // record Hidden as the grid's own setting.
+            if (state.NativeHorizontalVisibility is null)
+            {
+                state.NativeHorizontalVisibility = state.Viewer.HorizontalScrollBarVisibility;
+            }
+
+            state.Viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
+
+        private static void RestoreNativeHorizontalBar(State state)
+        {
+            if (state.Viewer is null || state.NativeHorizontalVisibility is null) return;
+
+            state.Viewer.HorizontalScrollBarVisibility = state.NativeHorizontalVisibility.Value;
+            state.NativeHorizontalVisibility = null;
         }
 
         private static void Detach(State state)
@@ -173,14 +234,14 @@
                 state.Viewer.SizeChanged -= OnViewerSizeChanged;
             }
 
-            if (state.ExternalBar != null)
-            {
-                state.ExternalBar.ValueChanged -= OnExternalBarValueChanged;
-                SetExtBarState(state.ExternalBar, null);
-            }
+            DetachBar(state.ExternalBar);
+            DetachBar(state.ExternalHorizontalBar);
+            // This needs the viewer, so it runs before Viewer is cleared.
+            RestoreNativeHorizontalBar(state);
 
             state.Viewer = null;
             state.ExternalBar = null;
+            state.ExternalHorizontalBar = null;
         }
 
         private static void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -189,16 +250,16 @@
             // The viewer is mapped back to its State through the nearest DataGrid ancestor, since
             // the viewer carries no State of its own.
             State state = FindStateForViewer(viewer);
-            if (state?.ExternalBar is null) return;
-            UpdateExternalBarFromViewer(state);
+            if (state is null) return;
+            UpdateExternalBarsFromViewer(state);
         }
 
         private static void OnViewerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is not ScrollViewer viewer) return;
             State state = FindStateForViewer(viewer);
-            if (state?.ExternalBar is null) return;
-            UpdateExternalBarFromViewer(state);
+            if (state is null) return;
+            UpdateExternalBarsFromViewer(state);
         }
 
         private static void OnExternalBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -214,7 +275,15 @@
             try
             {
                 state.IsUpdatingFromControl = true;
-                state.Viewer.ScrollToVerticalOffset(e.NewValue);
+                // Both bars use this handler; the State tells which axis the sender drives.
+                if (sb == state.ExternalHorizontalBar)
+                {
+                    state.Viewer.ScrollToHorizontalOffset(e.NewValue);
+                }
+                else
+                {
+                    state.Viewer.ScrollToVerticalOffset(e.NewValue);
+                }
             }
             finally
             {
@@ -222,34 +291,43 @@
             }
         }
 
-        private static void UpdateExternalBarFromViewer(State state)
-        {
-            if (state.Viewer is null || state.ExternalBar is null) return;
+        private static void UpdateExternalBarsFromViewer(State state)
+        {
+            if (state.Viewer is null) return;
 
             var viewer = state.Viewer;
-            ScrollBar sb = state.ExternalBar;
-
-            // Maximum is the largest vertical offset: with ExtentHeight 1,000 and ViewportHeight
-            // 300 it is 700, LargeChange is 300, and a VerticalOffset of 750 is shown as 700.
-            double extentHeight = System.Math.Max(0d, viewer.ExtentHeight - viewer.ViewportHeight);
-            double offset = viewer.VerticalOffset;
+            UpdateExternalBarFromViewer(state, state.ExternalBar,
+                viewer.ExtentHeight, viewer.ViewportHeight, viewer.VerticalOffset, 1d);
+            // A DataGrid scrolls horizontally in pixels, so an arrow click moves 16 px; a step of
+            // 1 px would hardly show.
+            UpdateExternalBarFromViewer(state, state.ExternalHorizontalBar,
+                viewer.ExtentWidth, viewer.ViewportWidth, viewer.HorizontalOffset, 16d);
+        }
+
+        private static void UpdateExternalBarFromViewer(State state, ScrollBar sb,
+            double extent, double viewport, double offset, double smallChange)
+        {
+            if (sb is null) return;
+
+            // Maximum is the largest offset: with an extent of 1,000 and a viewport of 300 it is
+            // 700, LargeChange is 300, and an offset of 750 is shown as 700.
+            double maximum = System.Math.Max(0d, extent - viewport);
             // LargeChange is held at 1 or more, so a page step never becomes zero, even when the
-            // viewport has no height yet.
-            double viewport = System.Math.Max(1d, viewer.ViewportHeight);
-            double smallChange = 1d; // 1 px
+            // viewport has no size yet.
+            double largeChange = System.Math.Max(1d, viewport);
 
             state.IsUpdatingExternal = true;
             try
             {
                 sb.Minimum = 0d;
-                sb.Maximum = extentHeight;
-                sb.ViewportSize = viewer.ViewportHeight;
-                sb.LargeChange = viewport;
+                sb.Maximum = maximum;
+                sb.ViewportSize = viewport;
+                sb.LargeChange = largeChange;
                 sb.SmallChange = smallChange;
-                sb.Value = System.Math.Max(0d, System.Math.Min(offset, extentHeight));
+                sb.Value = System.Math.Max(0d, System.Math.Min(offset, maximum));
                 // When the content fits in the viewport, the range is 0 and the bar is disabled
                 // rather than hidden.
-                sb.IsEnabled = extentHeight > 0d;
+                sb.IsEnabled = maximum > 0d;
             }
             finally
             {
@@ -305,13 +383,16 @@
         }
 
         /// <summary>
-        /// Per-grid record shared between the grid and the external bar; Detach empties it, but the
+        /// Per-grid record shared between the grid and its external bars; Detach empties it, but the
         /// object stays attached to the grid.
         /// </summary>
         private class State
         {
             public ScrollViewer Viewer { get; set; }
             public ScrollBar ExternalBar { get; set; }
+            public ScrollBar ExternalHorizontalBar { get; set; }
+            // The viewer's own setting from before it was hidden; null while nothing is hidden.
+            public ScrollBarVisibility? NativeHorizontalVisibility { get; set; }
             public bool IsUpdatingExternal { get; set; }
             public bool IsUpdatingFromControl { get; set; }
         }
